A CCF_I22 message whose MSH is assigned after construction is written to ER7 without its message type, so receivers may be unable to route it. The output should carry CCF and I22 whenever the header has no type, and that header should keep the filled-in type afterwards. A type already set must be left alone.

The message type is set in exactly one place, the CCF_I22 constructor, and only if MSH is not null at that moment. A caller who assigns a header later, either because there was none or to replace the one present, ends up with an MSH the constructor never touched. GetER7 then checks only that MSH is not null and passes it straight to MSH.GetER7, so a missing MessageType goes out missing. The class knows its own code and trigger event, yet it relies on the caller to repeat them.

I want to fill the gap in GetER7, just before the header is rendered, because by then it no longer matters how or when MSH was assigned. Having the constructor create an MSH when there is none would not be enough, since a caller could still replace it with an untyped one. It would also make messages that have no header today start to emit one. The constructor keeps overwriting the type on any non-null MSH, because the base class might supply a header with an empty type object. Both places take the value from one small private method, so the two literals cannot drift apart.

Take a message whose MSH is assigned after construction with MessageType null. Today GetER7 renders that header with MessageType still null, which probably leaves the type field empty. With the change, MessageType has MessageCode "CCF" and TriggerEvent "I22" before MSH.GetER7 runs. If the header already has a MessageType, for instance one that also names a structure, the null check leaves that object as it is and the header is rendered from it as before. A message with a null MSH still gets no header.

The cost is that writing now sets a property on the header. A caller who reuses one untyped MSH object for a different kind of message afterwards would find CCF and I22 on it. I accept that, since the constructor stamps the header in the same way. I only test for null; a type object that exists but is blank counts as the caller's choice. A test should assign an untyped MSH after construction and check both the rendered type and the property, then repeat with a preset type and check that the same instance survives. A third case with no MSH should confirm that no header appears.

@@ -22,11 +22,20 @@
 		/// </summary>
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
     	/// <summary>
-    	/// The type is stamped on MSH only when the base class has already created it.
+    	/// The type is stamped here only when the base class has already created MSH. A header
+    	/// assigned later without a type receives it in GetER7.
     	/// </summary>
     	public CCF_I22()
     	{
-    		if (MSH != null) this.MSH.MessageType = new MSG() { MessageCode = "CCF" , TriggerEvent = "I22" };
+    		if (MSH != null) this.MSH.MessageType = CreateMessageType();
+    	}
+
+    	/// <summary>
+    	/// Returns a new instance on each call, so that no two headers share one type object.
+    	/// </summary>
+    	private static MSG CreateMessageType()
+    	{
+    		return new MSG() { MessageCode = "CCF" , TriggerEvent = "I22" };
     	}
         #region SFT
         [DataMember]
@@ -168,6 +177,12 @@
         	
             if ( MSH != null )
             {
+                // A header assigned after construction may have no type yet. It is filled in on
+                // the header itself; a type that is already set is kept.
+                if (this.MSH.MessageType == null)
+                {
+                    this.MSH.MessageType = CreateMessageType();
+                }
                 ret.Add( MSH.GetER7(options));
             }
             if (this.SFT != null && this.SFT.Length> 0)
